Every machine and user folder here comes only from an environment variable such as ProgramData, APPDATA, LOCALAPPDATA, USERPROFILE, ProgramFiles or SystemRoot. When the tool is started with a trimmed or cleared environment, reading any of these folders throws, so the installer fails at start-up, even before its log opens. When a variable is set but empty, the folder silently becomes a relative path under the current directory, which cleanup code then acts on. The folders should still resolve to the correct absolute Windows locations in both cases. When the variables are present, the paths must stay exactly as they are today.

Every folder property in this class is built through one private helper, `Env(name)`. It reads `Environment.GetEnvironmentVariable(name)` and throws `InvalidOperationException` with "Environment variable {name} is not set" when the result is null. Nothing else is tried. An empty string is not null, so it passes straight through. The class comment says the folders are built from Windows' own environment variables on each read, and that is true. The weakness is that the environment block is the only source.

That weakness matters because of where these properties are read. The installer initializes its logger with `Paths.InstallCliLogFilename`, and for a non-admin user that goes through `LocalApplicationData`, so a missing LOCALAPPDATA kills the process before any log exists. Constructing settings assigns `Paths.DefaultWslDistroDir`, so the same missing variable breaks settings as well. The empty-string case is worse. If ProgramData is "", then `CommonApplicationData` becomes the relative "DockerDesktop". The uninstall path passes that to a directory-contents cleanup, which then works relative to whatever the current directory happens to be.

Windows already has an authoritative source for every one of these locations, one that does not depend on the process environment: the known-folder API, which .NET exposes as `Environment.GetFolderPath`. The six variables used here map onto it directly. ProgramData maps to CommonApplicationData, APPDATA to ApplicationData, LOCALAPPDATA to LocalApplicationData, USERPROFILE to UserProfile, ProgramFiles to ProgramFiles, and SystemRoot to Windows. I want the environment variable to stay first, so that anyone who redirects a folder through the environment keeps getting exactly what they get today. The known folder is only a fallback.

The call sites suggest another approach: give `Env` a second parameter and pass the matching `SpecialFolder` at each use. That would spread the change over seven of the properties in the file. It would also make each property responsible for knowing its own fallback, when the mapping is really a fact about the variable name. I prefer a single private table keyed by variable name inside the class. `Env(name)` keeps its signature and every property stays untouched. The table uses `StringComparer.OrdinalIgnoreCase` because Windows treats environment variable names case-insensitively. That way "ProgramData" and "PROGRAMDATA" find the same entry.

For the fallback call I use `SpecialFolderOption.DoNotVerify`. The current code never checks that a folder exists; `Path.Combine` just builds strings, and callers such as the log initializer or the cleanup routines decide what to do with a missing folder. Verifying here would bring back the very failure I am removing. If `GetFolderPath` returns an empty string, which it can on a broken profile, I still throw the same exception with the same message. A caller that catches it today sees no difference. I treat a blank or whitespace-only variable like an unset one, because a relative or whitespace path is never a correct answer for any of these folders. Every name that `Env` is called with has a table entry, so the blank case always reaches the known-folder lookup. It never ends in an exception as long as Windows can resolve the folder. One consequence of keeping the ProgramFiles mapping is worth noting: in a 32-bit process both the variable and `SpecialFolder.ProgramFiles` report the x86 folder, so the fallback agrees with what the variable would have said.

Two examples. First, a process started without LOCALAPPDATA. Today, reading `DefaultWslDistroDir` throws "Environment variable LOCALAPPDATA is not set". With the fallback, it returns the user's local application data folder with "Docker\wsl" appended, for example C:\Users\<user>\AppData\Local\Docker\wsl. Second, ProgramData set to the empty string. Today `CommonApplicationData` is the relative "DockerDesktop". With the fallback, it is C:\ProgramData\DockerDesktop on a default install. With normal environments, every property returns the same string as before.

The class summary claims the folders come from the environment variables. I extend it to say that the matching known folder is used when a variable is missing or blank. The dictionary needs `System.Collections.Generic`, so that import comes along. No public member changes name or type.

A test should clear a variable in-process with `Environment.SetEnvironmentVariable(name, null)` and assert that the affected property equals `Path.Combine` of `Environment.GetFolderPath` for the mapped folder and the same suffix. It should do the same with an empty string. A third case should set a variable to a custom absolute path and confirm that the property still uses it, which pins down that the variable keeps priority. Each test has to restore the original value afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Machine and user folders, built from Windows' own environment variables on each read, and
-    /// the install folder, which is the folder of the running exe.
+    /// the install folder, which is the folder of the running exe. When a variable is missing or
+    /// blank, the matching Windows known folder is used instead, so a process started with a
+    /// trimmed environment still gets absolute paths.
     /// </summary>
     public static class Paths
     {
@@ -67,7 +70,35 @@
 
         public static string InResourcesDir(string name) => Path.Combine(ResourcesPath, name);
 
-        private static string Env(string name) => Environment.GetEnvironmentVariable(name)
-            ?? throw new InvalidOperationException($"Environment variable {name} is not set");
+        private static readonly Dictionary<string, Environment.SpecialFolder> _knownFolders =
+            new Dictionary<string, Environment.SpecialFolder>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["ProgramData"] = Environment.SpecialFolder.CommonApplicationData,
+                ["APPDATA"] = Environment.SpecialFolder.ApplicationData,
+                ["LOCALAPPDATA"] = Environment.SpecialFolder.LocalApplicationData,
+                ["USERPROFILE"] = Environment.SpecialFolder.UserProfile,
+                ["ProgramFiles"] = Environment.SpecialFolder.ProgramFiles,
+                ["SystemRoot"] = Environment.SpecialFolder.Windows,
+            };
+
+        private static string Env(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            if (_knownFolders.TryGetValue(name, out var folder))
+            {
+                var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+
+            throw new InvalidOperationException($"Environment variable {name} is not set");
+        }
     }
 }
